ApiResult, DownloadResult and ApiOutcome each carry their own written-out copy of the rules that say which error kind a UnityWebRequest result means, and of the check for a missing download handler. The two text results also both repeat the blank-body check. Adding or correcting a rule means finding every copy, and a missed one makes the same response report different kinds depending on the result type. Each of these rules should be stated once and apply to all the types that use it. Every error kind, error text and recorded value must stay exactly as it is today.

All three ApplyWebResponse methods do the same job at their core. They record the request's Result and ResponseCode, switch over request.result, and map four network-level outcomes onto four ErrorKind values: InProgress, ConnectionError, ProtocolError and DataProcessingError. Anything else falls through to default, where the payload is examined. That mapping is typed out in full three times, and nothing ties the copies together.

The second repeated rule concerns the handler. Each type tests request.downloadHandler for null and answers with Resp_NullDownloadHandler and the text "DownloadHandler is null". ApiResult and DownloadResult then go on to the same whitespace test on the handler's text, answering with Resp_EmptyDownloadHandlerText and "DownloadHandler has empty text". Those two branches are identical in both classes, down to the message.

The copies agree on the kinds today, so this is not a bug hunt. The weakness is that they agree only because someone kept them in step by hand. If one result value needs a different kind, the change has to land in three switches, and the compiler says nothing when one is forgotten. Code that branches on ErrorType would then treat an image download and a JSON call differently for the same network condition.

What does differ between the types is the wording, and that must survive. The two text results put request.error straight into Error. ApiOutcome uses the fixed text "Request is in progressing" for a running request, and joins Result and request.error with a slash for the other three. So the thing to share is the decision about the kind. The network message stays with each type.

That leads me to one function that takes a UnityWebRequest.Result and returns an ErrorKind, with None meaning that there is no network-level failure. Each type switches on the returned kind. The None case holds the existing payload code, and default handles every network failure by storing the kind and composing the message in that type's own way. ApiOutcome needs one extra case, Net_InProgress, for its fixed text.

For the handler rules the texts are the same everywhere, so there the helper can supply both the kind and the message. I want two layers: one check for a missing handler, and one for missing or blank text that calls the first. ApiOutcome uses only the first, because an image body is judged by its bytes and not by its text. The text results use the second.

Another route would be a common base class between LoaderBase and the three results, with the whole sequence in it. I prefer not to do that. ApiOutcome tests its byte count before it looks at the handler, and its messages differ, so a template method would need several hooks to cover it. Static checks that return an answer and write no state leave each method in charge of its own order and its own members.

Having ApiResult run a DownloadResult internally and copy the outcome across is also tempting, since one is nearly the other plus parsing. But it would mean copying Url, Result, ResponseCode, ErrorType and Error between two objects and deciding which of them to leave alone on each failing path. That trades visible repetition for a subtler kind. DownloadResult is still a sensible home for the checks, because it is the plainest of the three and ErrorKind is already in use there. Internal visibility is enough.

The fall-through needs care. Today default catches Result.Success and also any value the switch does not list. The shared mapping therefore has to return None from its own default and not only for Success. A value that a later Unity version might introduce then still reaches the payload checks, as it does now. The default branches in the three methods can only be reached with a network kind, so they never store None as a failure.

Take a request that ends in ProtocolError with the error text "HTTP/1.1 404 Not Found". At present a text result reports Net_ProtocolError with exactly that text, while ApiOutcome reports Net_ProtocolError with "ProtocolError/HTTP/1.1 404 Not Found". With the shared mapping the kind comes from one place and each default branch builds the same two strings, because ApiOutcome still reads the Result it has just recorded.

Now take a successful request whose body is three spaces. The present text results go to default, find a handler, find only whitespace and store Resp_EmptyDownloadHandlerText with "DownloadHandler has empty text". Under the new flow the mapping gives None, the text check passes its handler test, sees the blank text and hands back that same pair. If the handler is null, the inner check answers first, so the text property is never read on a null reference.

Ordering matters in ApiOutcome. A successful request with zero downloaded bytes must keep reporting "DownloadBytes is 0" even when the handler is also null, so the shared handler check has to sit exactly where the present one does, after the byte count and before Data is assigned. Likewise Result and ResponseCode are assigned ahead of the switch in all three, and I keep that, so a failed request still shows its status code.

Callers should notice nothing. Code that awaits LoadImageAsync gets an ApiOutcome with the same kinds and texts, and no public member changes its name or type. The comments do need attention: the header should say where the shared rules live, the DownloadResult summary should mention that it serves the other types too, and the note in ApiOutcome about the combined message belongs beside the one line that now builds it.

Tests have an easier target as well. A UnityWebRequest in a chosen failed state is awkward to produce, but the mapping takes a plain enum value, so a test can pin all four network kinds, None for Success, and None for an undefined value such as 99. The handler checks can be pinned with a null handler, which must give Resp_NullDownloadHandler and its text from both layers. Whether the test project can reach internal members still has to be checked. Beyond that, one ProtocolError case for a text result and one for ApiOutcome would hold the two message formats in place.

@@ -3,8 +3,10 @@
  * finished UnityWebRequest into an error kind plus a payload. Each ApplyWebResponse checks the
  * URL, then the request, then request.result, then the download handler, and stores the first
  * failure in the ErrorType and Error members inherited from LoaderBase. Only a fully successful
- * path sets ErrorKind.None. ApiResult parses the body into TResp with Newtonsoft.Json,
- * DownloadResult keeps the raw text, and ApiOutcome builds a Texture2D. LoadImageAsync builds the
+ * path sets ErrorKind.None. The rules for request.result, a missing handler and a blank text body
+ * are static checks on DownloadResult that the result types share. ApiResult parses the body into
+ * TResp with Newtonsoft.Json, DownloadResult keeps the raw text, and ApiOutcome builds a
+ * Texture2D. LoadImageAsync builds the
  * image URI and returns an ApiOutcome through SendRequestToUrl.
  */
 using System;
@@ -735,38 +737,16 @@
 			// network failures as well as for successes.
 			Result = request.result;
 			ResponseCode = request.responseCode;
-			switch (request.result)
-			{
-			// In each network-level case, Error holds the request's own error text and no body is
-			// read.
-			case UnityWebRequest.Result.InProgress:
-				ErrorType = ErrorKind.Net_InProgress;
-				Error = request.error;
-				break;
-			case UnityWebRequest.Result.ConnectionError:
-				ErrorType = ErrorKind.Net_ConnectionError;
-				Error = request.error;
-				break;
-			case UnityWebRequest.Result.ProtocolError:
-				ErrorType = ErrorKind.Net_ProtocolError;
-				Error = request.error;
-				break;
-			case UnityWebRequest.Result.DataProcessingError:
-				ErrorType = ErrorKind.Net_DataProcessingError;
-				Error = request.error;
-				break;
-			// This branch handles Result.Success and any other value not listed above. A body that
-			// is only whitespace counts as empty and is never parsed.
-			default:
-				if (request.downloadHandler == null)
-				{
-					ErrorType = ErrorKind.Resp_NullDownloadHandler;
-					Error = "DownloadHandler is null";
-				}
-				else if (string.IsNullOrWhiteSpace(request.downloadHandler.text))
-				{
-					ErrorType = ErrorKind.Resp_EmptyDownloadHandlerText;
-					Error = "DownloadHandler has empty text";
+			ErrorKind networkError = DownloadResult.GetNetworkErrorKind(request.result);
+			switch (networkError)
+			{
+			// No network-level failure. A body that is only whitespace counts as empty and is never
+			// parsed.
+			case ErrorKind.None:
+				if (DownloadResult.TryGetTextFailure(request.downloadHandler, out ErrorKind textError, out string textMessage))
+				{
+					ErrorType = textError;
+					Error = textMessage;
 				}
 				else
 				{
@@ -797,6 +777,12 @@
 					}
 				}
 				break;
+			// For every network-level failure, Error holds the request's own error text and no body
+			// is read.
+			default:
+				ErrorType = networkError;
+				Error = request.error;
+				break;
 			}
 		}
 
@@ -816,7 +802,8 @@
 
 	/// <summary>
 	/// Follows the same validation order as ApiResult but keeps the body as plain text without
-	/// parsing it. A non-blank body is enough for ErrorKind.None.
+	/// parsing it. A non-blank body is enough for ErrorKind.None. The static checks on this class
+	/// also serve ApiResult and ApiOutcome, so that each rule is stated only once.
 	/// </summary>
 	public class DownloadResult : LoaderBase
 	{
@@ -904,6 +891,62 @@
 			return loadedText;
 		}
 
+		/// <summary>
+		/// Maps a request result to its network-level error kind. Result.Success and any value not
+		/// listed here give ErrorKind.None, which means the payload still has to be checked.
+		/// </summary>
+		internal static ErrorKind GetNetworkErrorKind(UnityWebRequest.Result result)
+		{
+			switch (result)
+			{
+			case UnityWebRequest.Result.InProgress:
+				return ErrorKind.Net_InProgress;
+			case UnityWebRequest.Result.ConnectionError:
+				return ErrorKind.Net_ConnectionError;
+			case UnityWebRequest.Result.ProtocolError:
+				return ErrorKind.Net_ProtocolError;
+			case UnityWebRequest.Result.DataProcessingError:
+				return ErrorKind.Net_DataProcessingError;
+			default:
+				return ErrorKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true, with the kind and message to store, when there is no download handler.
+		/// </summary>
+		internal static bool TryGetHandlerFailure(DownloadHandler handler, out ErrorKind kind, out string message)
+		{
+			if (handler == null)
+			{
+				kind = ErrorKind.Resp_NullDownloadHandler;
+				message = "DownloadHandler is null";
+				return true;
+			}
+			kind = ErrorKind.None;
+			message = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the blank-body rule to TryGetHandlerFailure. The handler is checked first, so its
+		/// text is never read through a null reference.
+		/// </summary>
+		internal static bool TryGetTextFailure(DownloadHandler handler, out ErrorKind kind, out string message)
+		{
+			if (TryGetHandlerFailure(handler, out kind, out message))
+			{
+				return true;
+			}
+			if (string.IsNullOrWhiteSpace(handler.text))
+			{
+				kind = ErrorKind.Resp_EmptyDownloadHandlerText;
+				message = "DownloadHandler has empty text";
+				return true;
+			}
+			return false;
+		}
+
 		public void ApplyWebResponse(Uri uri, UnityWebRequest request)
 		{
 			if (uri == null)
@@ -927,34 +970,14 @@
 			}
 			Result = request.result;
 			ResponseCode = request.responseCode;
-			switch (request.result)
-			{
-			case UnityWebRequest.Result.InProgress:
-				ErrorType = ErrorKind.Net_InProgress;
-				Error = request.error;
-				break;
-			case UnityWebRequest.Result.ConnectionError:
-				ErrorType = ErrorKind.Net_ConnectionError;
-				Error = request.error;
-				break;
-			case UnityWebRequest.Result.ProtocolError:
-				ErrorType = ErrorKind.Net_ProtocolError;
-				Error = request.error;
-				break;
-			case UnityWebRequest.Result.DataProcessingError:
-				ErrorType = ErrorKind.Net_DataProcessingError;
-				Error = request.error;
-				break;
-			default:
-				if (request.downloadHandler == null)
-				{
-					ErrorType = ErrorKind.Resp_NullDownloadHandler;
-					Error = "DownloadHandler is null";
-				}
-				else if (string.IsNullOrWhiteSpace(request.downloadHandler.text))
-				{
-					ErrorType = ErrorKind.Resp_EmptyDownloadHandlerText;
-					Error = "DownloadHandler has empty text";
+			ErrorKind networkError = GetNetworkErrorKind(request.result);
+			switch (networkError)
+			{
+			case ErrorKind.None:
+				if (TryGetTextFailure(request.downloadHandler, out ErrorKind textError, out string textMessage))
+				{
+					ErrorType = textError;
+					Error = textMessage;
 				}
 				else
 				{
@@ -972,6 +995,10 @@
 					}
 				}
 				break;
+			default:
+				ErrorType = networkError;
+				Error = request.error;
+				break;
 			}
 		}
 
@@ -1081,27 +1108,10 @@
 			}
 			Result = request.result;
 			ResponseCode = request.responseCode;
-			switch (request.result)
-			{
-			case UnityWebRequest.Result.InProgress:
-				ErrorType = ErrorKind.Net_InProgress;
-				Error = "Request is in progressing";
-				break;
-			case UnityWebRequest.Result.ConnectionError:
-				ErrorType = ErrorKind.Net_ConnectionError;
-				// Error combines the enum name with the request text, for example
-				// "ConnectionError/" followed by the request's error message.
-				Error = Result.ToString() + "/" + request.error;
-				break;
-			case UnityWebRequest.Result.ProtocolError:
-				ErrorType = ErrorKind.Net_ProtocolError;
-				Error = Result.ToString() + "/" + request.error;
-				break;
-			case UnityWebRequest.Result.DataProcessingError:
-				ErrorType = ErrorKind.Net_DataProcessingError;
-				Error = Result.ToString() + "/" + request.error;
-				break;
-			default:
+			ErrorKind networkError = DownloadResult.GetNetworkErrorKind(request.result);
+			switch (networkError)
+			{
+			case ErrorKind.None:
 			{
 				// On success the checks run in order: a positive byte count, a handler, non-empty
 				// data, and a DownloadHandlerTexture. The first failing check sets the error and
@@ -1113,10 +1123,10 @@
 					Error = "DownloadBytes is 0";
 					break;
 				}
-				if (request.downloadHandler == null)
-				{
-					ErrorType = ErrorKind.Resp_NullDownloadHandler;
-					Error = "DownloadHandler is null";
+				if (DownloadResult.TryGetHandlerFailure(request.downloadHandler, out ErrorKind handlerError, out string handlerMessage))
+				{
+					ErrorType = handlerError;
+					Error = handlerMessage;
 					break;
 				}
 				// Data is assigned before it is checked, so on the empty-data and wrong-handler
@@ -1162,6 +1172,16 @@
 				}
 				break;
 			}
+			case ErrorKind.Net_InProgress:
+				ErrorType = networkError;
+				Error = "Request is in progressing";
+				break;
+			default:
+				ErrorType = networkError;
+				// Error combines the enum name with the request text, for example
+				// "ConnectionError/" followed by the request's error message.
+				Error = Result.ToString() + "/" + request.error;
+				break;
 			}
 		}
 
